A function passed to CheckBeginInvokeOnUIAsync or CheckInvokeOnUIAsync can fail after its first await, and nobody hears of it: both methods return void and drop the task. An application should be able to supply, optionally, when it calls Setup, something that receives such exceptions on the GUI thread, so that a failed background update can be shown to the user instead of vanishing. UnSetup should forget it again. Cancelled tasks are not failures, and exceptions thrown before a task is returned should surface where they do today. Applications that supply nothing must see no difference.

The two async entry points take a Func<Task> and return void. On the dispatcher's own thread they call func_async() and discard the result; from any other thread they hand the delegate to BeginInvoke or Invoke, and again nobody looks at the task. The comment in CheckBeginInvokeOnUIAsync admits it: exceptions from func_async are not observed there. An async lambda puts every exception into its task, so for the most natural kind of argument a failure leaves no trace at the call site.

This matters because the caller has no remedy either. It gets nothing back that it could await, so the only protection is a try/catch inside each lambda. The settings watcher passes an async lambda to CheckBeginInvokeOnUIAsync, and if that body fails after an await, the user probably just sees settings that did not refresh. The application is the right place to decide what to do with such an error, and it already talks to this class once, in Setup.

I therefore let Setup take an optional Action<Exception>, defaulting to null. The application's present call, DispatcherHelper.Setup(Dispatcher), still compiles and leaves the handler empty. UnSetup clears the handler together with the dispatcher, and a second Setup replaces both, so the two values always belong to the same registration.

The obvious alternative is to make the async methods return Task. That helps callers who await, but it can change how existing lambdas around these calls bind, brings warnings about unawaited calls in async methods, and still loses the exception for every caller that ignores the result, which is what fire-and-forget callers do. An error parameter on each call would push the same decision to every call site. One handler per application fits a class whose state is already one dispatcher per application.

The cheapest safe way to hook in is to replace func_async with a wrapped delegate right after the initialisation check, and to leave the branch on _gui_thread untouched. When there is no handler, _WithErrorReport hands back the very same delegate, so the unconfigured path runs exactly the lines it runs now. With a handler, the wrapper calls the original function, starts watching its task, and returns that same task. A throw before any task exists still leaves the wrapper at the call to func_async(), so it reaches the caller or the dispatcher just as it does at present.

The handler should run on the GUI thread, since its likely job is to show a message. After an await the watcher may resume on a pool thread, and on a direct call I do not want to rely on which synchronization context happens to be current. So the watcher uses ConfigureAwait(false) and always posts the handler through dispatcher.BeginInvoke. This also gives one rule for both methods: the handler never runs inside the call that started the function. If the handler itself throws, that happens in a queued dispatcher operation, like any other queued action, and not in a discarded task.

Take a function that awaits Task.Delay(10) and then throws InvalidOperationException("bad settings"), passed to CheckBeginInvokeOnUIAsync from a worker thread. Under the present lines the worker continues, the delegate returns a pending task, the task faults about ten milliseconds later, and nothing in this class notices. With a handler given to Setup, the worker continues just the same, but once the task faults the handler receives that InvalidOperationException on the GUI thread. With no handler, the outcome is the present one.

Cancellation needs care. If the same function ends with an OperationCanceledException, its task is cancelled rather than faulted, and treating that as an error would raise a message for an ordinary stop. The catch is therefore filtered on task.IsFaulted; a cancellation merely cancels the watcher's own task, which is discarded. A task from Task.WhenAll with several failures reports only the first, because await unwraps it that way. That seems enough for a notification, and it keeps the handler's argument the real exception and not an AggregateException. A function that returns null instead of a task is left alone, as it is now.

The dispatcher and the handler are read when the call is made, not when the task fails. If UnSetup runs while a function is still going, its failure goes to the handler that was registered when it started, instead of hitting a null dispatcher. CheckInvokeOnUIAsync still waits only until func_async returns its task; waiting for completion would be a different promise and could block callers who rely on the short wait, so the comment that says so stays true. The other comment, about unobserved exceptions, would become false and has to be reworded.

A test should run a dispatcher on its own STA thread and pin down a few things: a failure after an await reaches the handler once, on the dispatcher's thread, through both methods and from both kinds of calling thread; a cancelled task does not reach it; a synchronous throw through CheckInvokeOnUIAsync still comes back to the caller and not to the handler; and after UnSetup followed by a plain Setup, the old handler is not called for new work.

@@ -16,6 +16,10 @@
 {
     static Dispatcher _gui_dispatcher = null;
     /// <summary>
+    /// Receives exceptions of async functions whose task nobody awaits. Null if none was given to Setup.
+    /// </summary>
+    static Action<Exception> _async_error_handler = null;
+    /// <summary>
     /// Null until Setup has run, or again after UnSetup.
     /// </summary>
     static Thread _gui_thread => _gui_dispatcher?.Thread;
@@ -24,8 +28,13 @@
     /// Setup the DispatcherHelper to use the given dispatcher.
     /// </summary>
     /// <param name="gui_dispatcher"></param>
-    public static void Setup(Dispatcher gui_dispatcher)
+    /// <param name="async_error_handler">
+    /// Optional. Called on the main thread with the exception when the task of a function passed to
+    /// CheckBeginInvokeOnUIAsync or CheckInvokeOnUIAsync fails. Not called for cancelled tasks.
+    /// </param>
+    public static void Setup(Dispatcher gui_dispatcher, Action<Exception> async_error_handler = null)
     {
+        _async_error_handler = async_error_handler;
         _gui_dispatcher = gui_dispatcher;
     }
 
@@ -35,6 +44,7 @@
     public static void UnSetup()
     {
         _gui_dispatcher = null;
+        _async_error_handler = null;
     }
 
     /// <summary>
@@ -57,15 +67,16 @@
     /// <summary>
     /// If called from a thread that isn't the main thread (the main thread executed Setup) , action is started on main thread. Otherwise action directly is run.
     /// </summary>
-    /// <param name="func_async"></param>
+    /// <param name="func_async">If its task fails, the exception goes to the error handler given to Setup, if any.</param>
     public static void CheckBeginInvokeOnUIAsync(Func<Task> func_async)
     {
         if (_gui_dispatcher == null)
         {
             throw new Exception("DispatcherHelper not initialized");
         }
-        // The returned task is not awaited on either path, so exceptions from func_async are not
-        // observed here.
+        // The returned task is not awaited on either path. Its exception is only observed if an
+        // error handler was given to Setup.
+        func_async = _WithErrorReport(func_async);
         if (_gui_thread == Thread.CurrentThread) func_async();
         else
             _gui_dispatcher.BeginInvoke(func_async);
@@ -92,17 +103,50 @@
     /// If called from a thread that isn't the main thread (the main thread executed Setup), action is started on main thread and the thread waits till the action is completed.
     /// Otherwise action directly is run.
     /// </summary>
-    /// <param name="func_async"></param>
+    /// <param name="func_async">If its task fails, the exception goes to the error handler given to Setup, if any.</param>
     public static void CheckInvokeOnUIAsync(Func<Task> func_async)
     {
         if (_gui_dispatcher == null)
         {
             throw new Exception("DispatcherHelper not initialized");
         }
+        func_async = _WithErrorReport(func_async);
         // Invoke waits only until func_async returns its task, not until that task completes.
         if (_gui_thread == Thread.CurrentThread) func_async();
         else
             _gui_dispatcher.Invoke(func_async);
+    }
+
+    /// <summary>
+    /// Wraps func_async so that a failure of its task is passed to the error handler given to Setup.
+    /// Without an error handler func_async itself is returned.
+    /// </summary>
+    /// <param name="func_async"></param>
+    /// <returns></returns>
+    static Func<Task> _WithErrorReport(Func<Task> func_async)
+    {
+        // Both are read now, so an UnSetup while the task is running does not lose its exception.
+        var dispatcher = _gui_dispatcher;
+        var handler = _async_error_handler;
+        if (handler == null || func_async == null) return func_async;
+        return () =>
+        {
+            // An exception thrown before the task is returned propagates as without a handler.
+            var task = func_async();
+            if (task != null) _ = _ReportErrorAsync(task, dispatcher, handler);
+            return task;
+        };
+    }
+
+    static async Task _ReportErrorAsync(Task task, Dispatcher dispatcher, Action<Exception> handler)
+    {
+        try { await task.ConfigureAwait(false); }
+        // A cancelled task is not an error, so it is not reported.
+        catch (Exception e) when (task.IsFaulted)
+        {
+            // Always queued, so the handler runs on the main thread whichever thread this is.
+            _ = dispatcher.BeginInvoke(handler, e);
+        }
     }
 
     /// <summary>
